When a scene has no UI root and one is made for it, the camera that comes with it cannot show NGUI widgets: it is a perspective camera sitting in the widgets' own plane, and it wipes what the scene's cameras drew. Asking for the UI camera can also return some other camera that a screen carries, and the enabled check answers yes while the camera itself is switched off. A made root should show its UI on top of the scene, and GetCamera and IsUICameraEnabled should both speak of the camera that really draws the UI.

The fallback root gets a camera with almost nothing set on it. CreateRoot makes an object called "Camera", parents it to the root with no offset, adds a Camera, sets only cullingMask, and adds a UICamera. Everything else stays at Unity's defaults for a camera added from script: perspective projection, a near plane of 0.3, skybox clearing and depth 0. None of those suits NGUI's flat UI.

The projection is the worst of it. The camera sits at the root's own position because SetParent is called with false on a fresh object, and widgets normally lie in the root's plane. Take a label at local z 0: its distance from the camera is 0, the near plane is at 0.3, so it is clipped and never drawn. The screen exists, its scripts run, and nothing of it appears. With an orthographic camera whose range runs from -10 to 10, the same label at distance 0 falls inside the range.

The size follows from how NGUI works. UIRoot scales itself so that the visible height comes to 2 units, and an orthographic size of 1 covers exactly that. For a root with an active height of 720, a widget at y 360 ends up at 1 unit, which is the top edge of the view. Any other size would shrink or crop every screen, so I give the value a name and a comment instead of leaving a bare number. The order of assignment matters a little too: I set orthographic before the clip planes, since a negative near plane only makes sense for that projection.

Clearing and depth are the second half of the fault. A camera that clears to the skybox erases what was rendered before it, and at depth 0 it follows a main camera at -1, so the world would vanish behind an otherwise correct UI. Against a camera at depth 2 it would be drawn first and then covered. I take the highest depth among the enabled cameras plus one, never below 0, and clear only the depth buffer. A main camera at -1 still gives 0, and one at 2 gives 3.

Two cases need care there. Cameras that render into a texture do not take part in the screen's order, so I leave them out of both the depth and the question of whether anything lies underneath. If no on-screen camera exists at all, clearing only depth would leave stale pixels from earlier frames, so in that case the new camera clears to solid black. The survey has to run before the new Camera component is added, otherwise the camera would count itself and always believe there is something beneath it.

That choice is made once, when the root is made. If a world camera is switched on later in a scene that had none, the UI camera keeps its solid clear and covers it. The present skybox clear has the same weakness, so this is no step back, and recomputing on every frame would be too much for a fallback. I also leave the culling masks of other cameras alone: a scene camera that draws the UI layer may do so on purpose, and changing objects this class did not make goes beyond the need.

Lookup is the other side of the same problem. GetCamera returns the first active Camera under guiRoot in hierarchy order, whatever that camera is for. If a screen under the root holds a camera for a model preview and precedes the UI camera in the hierarchy, the preview camera is what comes back. SkillTooltip takes its camera from here, probably to convert positions, and would then place itself by the wrong projection. What marks the UI camera is its UICamera component, so the search should begin from that.

The enabled check has the opposite gap. It finds a UICamera and tests only uiCamera.enabled, but that component handles events; the drawing is done by the Camera beside it. With the UICamera on and the Camera off, the present line gives true although nothing can be shown. The other way round, if the first UICamera is off and a second pair is fully on, it gives false. SplashScene and ardenScene both branch on this answer, so it should describe what is on the screen.

I want both members to share one notion of the UI camera, so a private lookup picks the first UICamera whose own component and whose Camera are both enabled, and otherwise the first one found. In the first example above the check now gives false, and in the second it gives true and GetCamera returns that same working camera. Choosing by the root's layer in cullingMask is tempting, but a scene-authored root may sit on a different layer from its widgets, and a strict test could then leave the splash screen waiting for good.

Existing callers keep what they rightly rely on. A scene with a single enabled UI camera gets the same camera and the same true. While its only UICamera is switched off, GetCamera still returns that object's Camera. A root with cameras but no UICamera falls back to the first Camera, as it does now. Inactive objects stay out of the search, because GetComponentsInChildren skips them by default just as the single form does.

I leave the choice of root in ResetNGUI as it is. A scene that brings its own UIRoot has presumably had its camera set up by hand, and adjusting that would override deliberate settings. Only the summary gains a sentence on what kind of camera the fallback brings.

A play mode test should cover an empty scene and one with a camera at depth 2: the made camera is orthographic with size 1, its range holds 0, its depth is 0 and 3 respectively, and its clear flags are SolidColor and Depth. A second group should put a plain camera ahead of the UI camera under the root and check GetCamera, then toggle Camera and UICamera separately and check that IsUICameraEnabled is true only with both on. Whether real screens look right over a battle scene still has to be checked by eye.

@@ -8,6 +8,11 @@
 {
 	static GameObject ms_GuiRoot;
 	static Dictionary<string, UIAtlas> ms_Atlases = new Dictionary<string, UIAtlas>();
+
+	// UIRoot scales itself so that the screen is 2 units high, which is what an orthographic size of 1 covers.
+	const float UI_CAMERA_SIZE = 1f;
+	// Widgets lie around the camera's own plane, so the clip range reaches as far behind it as in front.
+	const float UI_CAMERA_RANGE = 10f;
 
 	public static GameObject guiRoot
 	{
@@ -21,12 +26,46 @@
 
 	/// <summary>
 	/// Takes the UI root of the scene now loaded, or makes one (with its UI camera) when the scene
-	/// has none.
+	/// has none. The camera made is an orthographic one that draws over the scene's own cameras.
 	/// </summary>
 	public static void ResetNGUI()
 	{
 		UIRoot root = Object.FindObjectOfType<UIRoot>();
 		ms_GuiRoot = root != null ? root.gameObject : CreateRoot();
+	}
+
+	/// <summary>
+	/// Puts under root the camera NGUI needs: orthographic, for the root's layer only, and drawn after every
+	/// camera that is on screen already.
+	/// </summary>
+	static void AddCamera(GameObject root)
+	{
+		// Looked up before the new camera exists, so that it does not count itself.
+		bool hasBackdrop = false;
+		float depth = 0f;
+		foreach (Camera other in Camera.allCameras)
+		{
+			if (other.targetTexture != null)
+				continue;
+			hasBackdrop = true;
+			depth = Mathf.Max(depth, other.depth + 1f);
+		}
+
+		GameObject go = new GameObject("Camera");
+		go.layer = root.layer;
+		go.transform.SetParent(root.transform, false);
+
+		Camera cam = go.AddComponent<Camera>();
+		cam.cullingMask = 1 << root.layer;
+		// Keep what the cameras below drew; with none below, the screen still has to be cleared.
+		cam.clearFlags = hasBackdrop ? CameraClearFlags.Depth : CameraClearFlags.SolidColor;
+		cam.backgroundColor = Color.black;
+		cam.orthographic = true;
+		cam.orthographicSize = UI_CAMERA_SIZE;
+		cam.nearClipPlane = -UI_CAMERA_RANGE;
+		cam.farClipPlane = UI_CAMERA_RANGE;
+		cam.depth = depth;
+		go.AddComponent<UICamera>();
 	}
 
 	static GameObject CreateRoot()
@@ -36,11 +75,7 @@
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UIPanel>();
 
-		GameObject cam = new GameObject("Camera");
-		cam.layer = root.layer;
-		cam.transform.SetParent(root.transform, false);
-		cam.AddComponent<Camera>().cullingMask = 1 << root.layer;
-		cam.AddComponent<UICamera>();
+		AddCamera(root);
 		return root;
 	}
 
@@ -51,8 +86,8 @@
 	{
 		get
 		{
-			UICamera uiCamera = guiRoot.GetComponentInChildren<UICamera>();
-			return uiCamera != null && uiCamera.enabled;
+			UICamera uiCamera = FindUICamera();
+			return uiCamera != null && IsSwitchedOn(uiCamera);
 		}
 	}
 
@@ -72,11 +107,34 @@
 	}
 
 	/// <summary>
-	/// The UI root's camera.
+	/// The UI root's camera: the one with a UICamera, or the first under the root when none has.
 	/// </summary>
 	public static Camera GetCamera()
 	{
-		return guiRoot.GetComponentInChildren<Camera>();
+		UICamera uiCamera = FindUICamera();
+		Camera cam = uiCamera != null ? uiCamera.GetComponent<Camera>() : null;
+		return cam != null ? cam : guiRoot.GetComponentInChildren<Camera>();
+	}
+
+	/// <summary>
+	/// The UICamera the root is drawn through: the first that is switched on, else the first there is, else null.
+	/// </summary>
+	static UICamera FindUICamera()
+	{
+		UICamera[] found = guiRoot.GetComponentsInChildren<UICamera>();
+		foreach (UICamera uiCamera in found)
+		{
+			if (IsSwitchedOn(uiCamera))
+				return uiCamera;
+		}
+		return found.Length > 0 ? found[0] : null;
+	}
+
+	// UICamera only handles the events; the Camera beside it does the drawing, so both have to be on.
+	static bool IsSwitchedOn(UICamera uiCamera)
+	{
+		Camera cam = uiCamera.GetComponent<Camera>();
+		return uiCamera.enabled && cam != null && cam.enabled;
 	}
 
 	/// <summary>
